A missile that misses never finishes its flight. Once it reaches the far end of its curve it parks there, still flying and still able to hit something, and it stays hanging in mid-air until something else recycles it. Its progress is also worked out again each physics step from the nearest point on the curve, which can stall or jump back near the tight bend at the destination.

Missiles should move steadily forward along the curve. After passing its end they should keep flying straight on in the direction the curve was heading, at the same speed, so a miss looks like a miss.

Today FixedUpdate does not keep track of how far the missile has gone. Each step it asks the path for the closest distance to the missile's current position and adds a small step, Time.fixedDeltaTime * MoveSpeed / 50f. It then samples a point and a direction at that distance with EndOfPathInstruction.Stop, moves the missile there and turns it to face along the curve. The missile's progress is therefore inferred from where it happens to be rather than stored.

That causes two problems. The first is what happens at the end of the curve. With EndOfPathInstruction.Stop, any distance past the path's length maps back to the final point. Once the missile gets there, every later step looks up the closest distance (the end), adds the step, and is clamped back to the end again. IsFlying stays true, and the collider that Fire switched on stays on. Nothing in this class turns it off short of a hit. The missile just hovers at farPos, twenty units past the aim point, and stays a live obstacle.

The second problem is the closest-point lookup itself. It is an approximation over the path's vertices. Around the destination the curve bends from the approach line into the straight forward run. Near such a bend a nearest-point search can land slightly behind the missile, and the fixed small step then fails to make up the difference. That shows up as stutter, or in the worst case a stall, right where the missile is most visible to the player. The missile already knows how far it has flown, because it moved itself there last step. Keeping that number is both cheaper and exact.

So I store the distance travelled in a field, reset it to zero in Fire alongside the other per-shot state, and advance it by the step each FixedUpdate. If the new distance is still inside path.length, the missile is placed and turned exactly as before. The NaN guard stays where it was: if the sampled point is NaN, the missile stays put for that step and the stored distance does not advance, so the next step tries the same distance again. The guard's comment stays true.

When the new distance reaches or passes path.length, the missile leaves the curve. I sample the end point and the end direction and store that direction as the exit heading. I set a flag saying the missile is past the end, put it on the end point, and then move it straight along the heading by the overflow, so the step that crosses the end loses no distance. From then on FixedUpdate skips the path entirely and moves the missile by the same step along the stored heading, still facing it. The speed formula is shared by both branches, so the per-step distance does not change when the missile leaves the curve. I move the worked example in the comment up to where the step is computed.

I considered keeping the closest-distance lookup and only adding an end-of-path check. That fixes the parking but keeps the stalls near the bend. The stored distance fixes both with less work per step, so I prefer it. I also considered switching to EndOfPathInstruction.Loop or Reverse, but a missile that wraps back to the launcher or turns around makes no sense. Recycling the missile at the end of the curve is tempting as well, but the fight logic keeps its own list of enemy missiles and calls DestroySelf itself. Recycling behind its back could probably leave a stale entry and recycle the path creator twice. Flying straight on keeps the missile's lifetime under the control of whatever manages it now, and that part still has to be checked separately.

The exit heading comes from the curve's last tangent. CheckPath places points 4 and 5 so the last stretch points along Vector3.forward, so in practice the heading is world forward. I say so in the CheckPath comment, because that line now also decides where a missed missile goes. As a safeguard, if the sampled end direction is nearly zero I fall back to Vector3.forward, which also keeps LookAt from being given a zero-length offset. If the end point itself comes back NaN, the missile stays in place for the step and the switch is retried on the next one, the same behaviour the NaN guard already gives along the curve.

Fire resets the stored distance, the flag and the heading before CheckPath builds the new curve. A pooled missile that flew straight on its last shot starts its next shot back on its new curve. InitMissile and the public surface are unchanged. The calls to InitMissile, DestroySelf and AimedPos elsewhere keep working as they do, and Collide and RecycleSelf are untouched.

An example: MoveSpeed 100 at a 0.02 s fixed step gives 0.04 units per step under both versions. Say the curve is 50 units long and the missile is at 49.98. At present the next step computes 50.02, gets clamped to the end point, and every step after that returns the same point, so the missile sits at farPos for good. With the stored distance, 50.02 exceeds the length, so the missile is put on the end point and pushed 0.02 along the end heading. Each later step adds another 0.04 in that direction.

A second example is a missile fired from very close to its destination. Then distance is small, the control points sit close to the anchors, and most of the curve is the twenty-unit forward run. Under the present code the nearest-point lookup still runs over all of it every step. Under the new code the missile simply counts its way along the curve and leaves it at the far end with no special case.

A test should pin down several things. A missile advances by exactly the step along the curve each FixedUpdate. It never ends up at a smaller distance than on the step before. After its travelled distance passes path.length it keeps moving by the same step along the end direction instead of staying at the end point. A second Fire on the same pooled missile starts it back at the new launch position on the new curve. Pausing should still freeze it both on the curve and after it has left it, since the _paused check stays first in FixedUpdate.

@@ -2,7 +2,9 @@
  * A bullet that flies along a Bezier path instead of a straight line. InitMissile stores the
  * target, the path creator and the fire destination. Fire then builds a path from the launch
  * position through the destination to a point 20 units beyond it. Each physics step, FixedUpdate
- * moves the missile farther along that path and turns it to face along it. A hit on the player car
+ * moves the missile a fixed distance farther along that path and turns it to face along it. Once it
+ * runs past the end of the path it keeps flying straight along the path's final direction at the
+ * same speed. A hit on the player car
  * or a player bullet sends an event and recycles both the missile and its path creator, so
  * InitMissile must run before Fire.
  */
@@ -21,6 +23,10 @@
 
         Vector3 _destPos;
         Vector3 _startPos;
+        // Distance already covered along the path, and the heading kept once the path runs out.
+        float _travelled;
+        bool _pastPathEnd;
+        Vector3 _exitDir;
         public void InitMissile(Transform target, PathCreator pCreator, int gunIndex, Vector3 fireDest)
         {
             Target = target;
@@ -40,20 +46,60 @@
                 return;
             if (IsFlying)
             {
-                var d = PathCreator.path.GetClosestDistanceAlongPath(transform.position);
-                // Takes the current distance along the path and adds speed over 50 per step; for
-                // example, MoveSpeed 100 at a 0.02 s step moves 0.04 units.
-                d += Time.fixedDeltaTime * MoveSpeed / 50f;
-                var posNow = PathCreator.path.GetPointAtDistance(d, EndOfPathInstruction.Stop);
-                var rotNow = PathCreator.path.GetDirectionAtDistance(d, EndOfPathInstruction.Stop);
-                // A NaN point leaves the missile in place for this step.
-                if (float.IsNaN(posNow.x))
-                {
-                    return;
-                }
-                transform.position = posNow;
-                transform.LookAt(transform.position + rotNow);
+                // Moves speed over 50 per step; for example, MoveSpeed 100 at a 0.02 s step moves
+                // 0.04 units.
+                var step = Time.fixedDeltaTime * MoveSpeed / 50f;
+                if (_pastPathEnd)
+                    FlyStraight(step);
+                else
+                    FlyAlongPath(step);
             }
+        }
+
+        void FlyAlongPath(float step)
+        {
+            var path = PathCreator.path;
+            var d = _travelled + step;
+            if (d >= path.length)
+            {
+                LeavePath(d - path.length);
+                return;
+            }
+            var posNow = path.GetPointAtDistance(d, EndOfPathInstruction.Stop);
+            var rotNow = path.GetDirectionAtDistance(d, EndOfPathInstruction.Stop);
+            // A NaN point leaves the missile in place for this step.
+            if (float.IsNaN(posNow.x))
+            {
+                return;
+            }
+            _travelled = d;
+            transform.position = posNow;
+            transform.LookAt(transform.position + rotNow);
+        }
+
+        void LeavePath(float overflow)
+        {
+            var path = PathCreator.path;
+            var endPos = path.GetPointAtDistance(path.length, EndOfPathInstruction.Stop);
+            var endDir = path.GetDirectionAtDistance(path.length, EndOfPathInstruction.Stop);
+            // A NaN end point leaves the missile in place for this step.
+            if (float.IsNaN(endPos.x))
+            {
+                return;
+            }
+            if (float.IsNaN(endDir.x) || endDir.sqrMagnitude < 0.000001f)
+                endDir = Vector3.forward;
+            _travelled = path.length;
+            _exitDir = endDir.normalized;
+            _pastPathEnd = true;
+            transform.position = endPos;
+            FlyStraight(overflow);
+        }
+
+        void FlyStraight(float step)
+        {
+            transform.position += _exitDir * step;
+            transform.LookAt(transform.position + _exitDir);
         }
 
         protected void CheckPath()
@@ -72,7 +118,8 @@
             // With three anchors the path's points are anchors at 0, 3 and 6 with controls
             // between. Point 1 pushes the start tangent forward by 30% of the start-to-destination
             // distance, point 2 brings the arrival in along that line, and points 4 and 5 keep the
-            // last stretch pointing forward.
+            // last stretch pointing forward, which is also the heading a missile keeps after it
+            // runs off the end.
             bezierPath.SetPoint(1, _startPos + Vector3.forward * distance * 0.3f);
             bezierPath.SetPoint(2, _destPos - dir * distance * 0.3f);
             bezierPath.SetPoint(4, _destPos + Vector3.forward);
@@ -93,6 +140,10 @@
             // The launch position becomes the curve's start, so it must be set before CheckPath
             // runs.
             _startPos = transform.position;
+            // A pooled missile starts every shot back at the beginning of its new curve.
+            _travelled = 0f;
+            _pastPathEnd = false;
+            _exitDir = Vector3.forward;
             CheckPath();
         }
 
